In the discount group grid, opening a value cell and leaving it again, even with Escape, counts as a change and goes to the store. A group that has no value in a profile can gain one nobody entered, and a stored value can be overwritten with its two-decimal display. When a save is refused, the grid keeps showing the typed figure although it was never stored. Leaving a cell as it was should save nothing, and after a refused save the cell should show its last stored value again, together with the usual message. People read prices off this grid, so it has to match the store.

The save sits in `dgvGrupy_CellEndEdit`, and that handler takes the end of an edit as proof that something was edited. It reads `komorka.Value`, turns it into a decimal and calls `ZapiszWartoscGrupyRabatowej` without any condition. `DataGridView` raises `CellEndEdit` whenever edit mode stops, though, including when the user only opened the cell, or pressed Escape to back out. So every visit to a cell that enters edit mode becomes a write.

The clearest harm is to empty cells. `Wczytaj` leaves a cell empty when the profile has no value for the group, so emptiness carries meaning here. If I open such a cell and leave it, `komorka.Value` is still null, `ToDecimal` probably makes that zero, the save goes through and the cell turns into "0.00". The group now has an explicit zero in that profile, and nobody typed it. I infer the zero from the name of the extension method, but whatever it returns, the handler has no business calling the store in this case.

Filled cells have a quieter version of the same problem. The grid shows values through `ToString("0.00")`, so a stored 12.345 appears as 12.35. Opening and leaving that cell sends 12.35 back. Whether the store really keeps a third decimal has to be checked, but the handler should not depend on the answer.

The other half is the refused save. At present the handler shows message 291 and leaves the typed text in place. Once the message is closed, nothing distinguishes that figure from a saved one, and it stays there until the grid is next rebuilt. Both faults have one root: the cell has only its displayed text, and nothing remembers what the store last confirmed.

So I want each cell to carry that confirmed text. The form already hangs its data on Tags, with the profile split on the column and the group number on the row, and the cell's own Tag is the natural third place. A small helper, `PokazZapisana`, writes the two-decimal text and puts the same text in the Tag. `Wczytaj` uses it when loading, and the handler uses it after a successful save. A cell with no stored value never passes through it, so its Tag stays null, which is exactly the state I need to recognise.

The obvious alternative is to remember the text in a `CellBeginEdit` handler and compare at the end. That needs another event hooked up and a field that is only valid between two events, and it remembers what was on screen rather than what was stored. Saving from `CellValueChanged` is worse, because that event also fires while the grid is being filled and when the handler redisplays its own result. With the Tag, the comparison needs nothing but the cell, and it still holds if rows are sorted, since the Tag travels with the cell.

The comparison goes through `Convert.ToString` on both sides. An untouched empty cell holds null, while one where something was typed and deleted again can hold `DBNull`, and both become an empty string, as does a null Tag. Neither case reaches the store. Clearing a cell that did show a value is a real difference, so it is still converted and saved as it is now; I am not giving it a new meaning. Typing 12.5 over 12.50 also counts as a difference and saves the same number again, which is harmless.

Taking a point as the decimal separator, consider a cell with no value that is opened and left. Today the save is called and, if the conversion gives zero, the cell reads "0.00"; with the check, "" equals "", the handler returns and the cell stays empty. Now take a cell showing "10.00" where 12.5 is typed. If the save succeeds, it shows "12.50" both before and after this change, and the Tag becomes "12.50" as well. If the save is refused, it reads "12.5" today, whereas it will go back to "10.00".

On refusal I put the old text back before calling `Teksty.Blad(291)`, so that the grid is already right while the message is up. The cost is that the user has to type the figure again. I accept that, because a figure that looks saved and is not is the worse outcome on a price screen. For a cell that never had a value, the null Tag restores it to empty.

A test should pin four things: ending an edit on an untouched empty cell leaves the store without a value for that pair; ending one on an untouched filled cell makes no save; a changed value is stored and shown with two decimals; and a refused save brings back the previous text. The program's tests already construct the form with its parameterless constructor, which this does not affect. Whether any of them expects the typed text to survive a refusal still has to be checked. The comments that promise a save at the end of every edit, or that the typed text stays, have to change too.

@@ -1,8 +1,10 @@
 /*
- * Builds a grid of discount groups against discount profiles from ZWSlowniki and saves each cell
- * as soon as its edit ends. Adding or renaming a group or profile goes through one name-dialog
- * helper, and every successful change rebuilds the whole grid with Wczytaj, so rows, columns and
- * their Tags always come fresh from the store.
+ * Builds a grid of discount groups against discount profiles from ZWSlowniki and saves a cell as
+ * soon as its edit ends, provided its text differs from the stored one. Each value cell remembers
+ * its stored text, so an edit that changed nothing is not saved and a refused one is taken back.
+ * Adding or renaming a group or profile goes through one name-dialog helper, and every successful
+ * change of that sort rebuilds the whole grid with Wczytaj, so rows, columns and their Tags come
+ * fresh from the store.
  */
 using System;
 using System.Data;
@@ -33,7 +35,10 @@
             Wczytaj();
         }
 
-        /// <summary>Column Tag: the profile's "id|name|marker" split; row Tag: the group's number.</summary>
+        /// <summary>
+        /// Column Tag: the profile's "id|name|marker" split; row Tag: the group's number; cell Tag:
+        /// the text of the stored value, null where the group has no value in the profile.
+        /// </summary>
         private void Wczytaj()
         {
             // Everything is rebuilt from scratch, so a reload after any change also shows new
@@ -63,24 +68,49 @@
                 wiersz.Tag = Convert.ToInt32(grupa["nr_grupy_rabatowej"]);
                 // All values are read once and filtered per group, e.g. "nr_grupy_rabatowej = 5";
                 // values for a profile without a column are skipped, and a profile with no value
-                // leaves the cell empty.
+                // leaves the cell empty and without a Tag.
                 foreach (DataRow w in wartosci.Select("nr_grupy_rabatowej = " + wiersz.Tag))
                     if (dgvGrupy.Columns.Contains("profil" + w["nr_profilu"]))
-                        wiersz.Cells["profil" + w["nr_profilu"]].Value = Convert.ToDecimal(w["wartosc"]).ToString("0.00");
+                        PokazZapisana(wiersz.Cells["profil" + w["nr_profilu"]], Convert.ToDecimal(w["wartosc"]));
             }
         }
 
         private void dgvGrupy_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell komorka = dgvGrupy.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // The edit also ends when the cell was only opened or Escape was pressed. Saving then
+            // would give an empty cell a value nobody typed, or store the rounded display.
+            if (!Zmieniona(komorka))
+                return;
+
             decimal wartosc = komorka.Value.ToDecimal();
             // The group number comes from the row Tag and the profile id from the column Tag; on
-            // success the cell is redisplayed with two decimals, otherwise message 291 is shown
-            // and the typed text stays.
+            // success the cell is redisplayed with two decimals.
             if (zws.ZapiszWartoscGrupyRabatowej((int)dgvGrupy.Rows[e.RowIndex].Tag, int.Parse(((string[])dgvGrupy.Columns[e.ColumnIndex].Tag)[0]), wartosc))
-                komorka.Value = wartosc.ToString("0.00");
+            {
+                PokazZapisana(komorka, wartosc);
+            }
             else
+            {
+                // The typed text was not stored, so the cell goes back to what the store holds
+                // before message 291 is shown.
+                komorka.Value = komorka.Tag;
                 Teksty.Blad(291);
+            }
+        }
+
+        /// <summary>Shows a stored value with two decimals and remembers that text in the cell's Tag.</summary>
+        private static void PokazZapisana(DataGridViewCell komorka, decimal wartosc)
+        {
+            string tekst = wartosc.ToString("0.00");
+            komorka.Value = tekst;
+            komorka.Tag = tekst;
+        }
+
+        /// <summary>True when the cell's text differs from the stored one; null and DBNull both count as empty.</summary>
+        private static bool Zmieniona(DataGridViewCell komorka)
+        {
+            return Convert.ToString(komorka.Value) != Convert.ToString(komorka.Tag);
         }
 
         /// <summary>Asks for a name; true when it was given and stored, a duplicate is refused with the message.</summary>
